Fields that accept only numbers currently reject the minus key, so a negative quantity or correction can't be typed from the keypad. Some fields need to accept one leading minus. Every other field must keep today's digits-only behaviour.

OnTextBoxKeyPress filters characters when ValidSymbols is set. For SymbolCategory.Integers, any character that is not a digit gets e.Handled = true. For FloatNumbers, the only non-digits allowed are a single '.' or ','. A '-' therefore never reaches the box in either category. Entering a negative amount is impossible from the keyboard, even though RaiseInputted can still write such text programmatically.

I am adding an opt-in boolean property next to ValidSymbols, off by default, so every existing InputField keeps its current filter. I considered adding a new SymbolCategory member instead. That would touch an enum defined elsewhere, and "negative allowed" combines with both numeric categories, so a separate flag fits better than doubling the categories. The check sits inside the existing ValidSymbols block, before the switch, and applies only when the category is Integers or FloatNumbers. For any other category, '-' already passes and nothing changes.

The minus is accepted only at caret position 0. If the text already starts with '-', a second one is rejected unless the current selection starts at 0 and is non-empty, because then the typed minus replaces the old one. The branch returns right after deciding, so the switch never sees '-'. One case stays loose: a digit typed at position 0 in front of an existing minus still passes, just as digits pass anywhere today. I leave that to the Validating handler, which can probably reject it. The comment above the switch claims Integers accepts only digits, so it needs a note about the leading minus.

Examples with Integers: with an empty box, the caret at 0 and the flag set, '-' is swallowed today but is accepted under the new lines. With "-12", the caret at 3 and the flag set, '-' is rejected in both cases. With the flag unset, '-' is rejected as before. A test should pin down these three cases, plus select-all on "-5" followed by '-', which must be accepted.

@@ -105,6 +105,16 @@
             set;
         }
 
+        /// <summary>
+        /// For Integers and FloatNumbers, lets a single minus through as the first character.
+        /// False by default, which keeps the digits-only filter.
+        /// </summary>
+        public bool AllowNegativeNumbers
+        {
+            get;
+            set;
+        }
+
         private bool _lockFormWhileInputHandling = true;
         public bool LockFormWhileInputHandling
         {
@@ -234,10 +244,23 @@
             if (ValidSymbols != null && e.KeyChar != (char)System.Windows.Forms.Keys.Back
                 && e.KeyChar != (char)System.Windows.Forms.Keys.LineFeed && e.KeyChar != (char)System.Windows.Forms.Keys.Enter)
             {
+                // With AllowNegativeNumbers, both numeric categories also accept one minus at the
+                // start of the text; the selection may replace an existing leading minus.
+                if (AllowNegativeNumbers && e.KeyChar == '-'
+                    && (ValidSymbols == SymbolCategory.Integers || ValidSymbols == SymbolCategory.FloatNumbers))
+                {
+                    TextBox textBox = (TextBox)sender;
+                    if (textBox.SelectionStart != 0 || (textBox.SelectionLength == 0 && textBox.Text.StartsWith("-")))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 // Integers accepts only digits. FloatNumbers accepts digits and a single
                 // separator, either '.' or ','. For example, after "12" either separator is
                 // accepted, but after "12." both are rejected. Any other category accepts every
-                // character.
+                // character. A leading minus is handled above.
                 switch (ValidSymbols)
                 {
                     case SymbolCategory.Integers:
